The text copied from the analysis list loses information the reader needs. Its header names the analysis type but not the sura the rows belong to, and after the rows there is only a record count, with no column sums. Someone who pastes two copies side by side cannot tell them apart and has to add up the columns by hand.

When a sura is chosen, the copy should name it under the type caption. Totals for INTX_B, INTX_C, INTX_D, INTX_F and INTX_E should follow the rows, counting only values the rows print. INTX_G stays without a total. Everything else in the text stays as it is.

GetCopyShare assembles its text in svDF_TMPcopyStreem. Its own summary lists the parts: a header from settings and the type caption, a caption line, one line per row, and a record-count line. The last piece of the header is SlcXtypXCAP, a line break, a dashed separator and two more breaks. Nothing there says which sura the rows came from, so two copies of the same analysis type for different suras carry the same caption.

The second gap is at the other end of the rows. Each row appends HTMLcode and one more line break, and when the foreach finishes the try block simply closes. No sum is taken, so a reader who pastes the text elsewhere has to add the columns up. The page probably already holds such sums in fields like ListTotB, which makes their absence from the copy more awkward.

For the sura I read the selected item of slcSuraID, cast to sp_MobApp_ABC_Get, and use its STRX_A. The obvious alternative is the label LblSura4Scp, which probably shows the same name, but a label can keep an old name after the picker is cleared, and a wrong sura in a copied header is worse than none. I still have to check that choosing a type resets the picker; I believe it does, and then a type that needs no sura gives no selected item and so no extra line.

CopySuraLine returns either an empty string or a complete line with its own break. That lets me interpolate it straight between the break after SlcXtypXCAP and the separator. Take a caption of X. Today the header ends with X, a break, and the dashed line. With sura Y chosen, it ends with X, a break, "السورة : Y", a break, and the same dashed line. With no sura chosen the interpolation contributes nothing and the header is character for character what it is now.

For the totals I compute from resultC99, the rows the loop has just written, rather than reusing the page's sum fields. Those fields are filled by loading code, so they could lag behind what is bound, and they probably count every row regardless of its marker. The copy should add up to what it prints. A row prints a number only when the matching string field is not "-", so CopyTotalsLine applies that same condition, column by column, before summing.

Suppose two rows have STRX_B set with INTX_B 5 and 7, and only the first has STRX_D set, with INTX_D 3, while the other columns are marked "-" throughout. Today the text goes from the second row's blank line directly to the record count. With the totals in place, a line reading "المجموع ||   | 12 | 3 " comes between them, followed by a blank line like the one after each row. If the second row carries a leftover INTX_D of 9 behind its "-", that 9 does not count, because the reader never sees it.

The order of the values matters, since the line has no captions of its own. I keep B, C, D, F, E, with F ahead of E, because that is the sequence the row lines use. A column where every row is marked "-" is left out of the totals, just as it is left out of the rows. INTX_G gets no total: the page probably has no sum for it either, and I do not want to present a figure whose meaning nobody has settled. It comes last in a row, so its absence does not shift the other values.

An empty list needs care. Any returns false for every column there, all five strings stay empty, and CopyTotalsLine returns an empty string, so a copy of no rows gets no meaningless totals line. A column whose values are real and sum to zero still prints 0, because the test is on the markers and not on the sum. A single row gets a totals line that repeats its values, which is redundant but harmless and avoids a special case.

I call CopyTotalsLine inside the existing try, after the foreach. Summing integers in LINQ throws on overflow, and in that position such a failure sets cpErr and leads to the not-copied alert instead of escaping from the method. The comment below the catch speaks only of a failure inside the loop, so it has to cover the totals too. The summary of GetCopyShare and the description at the top of the file also list the parts of the text and need the same correction.

The public surface does not move: both helpers are private, and the code that opens the page through the parameterless Op_page_2 constructor compiles as before. Any test that compares the whole clipboard text does have to expect the new lines, and that needs checking. Tests should pin down a copy with a sura chosen, a copy with none, a mixed column where one row is marked "-", a column marked "-" in every row, and an empty list. The mixed case is the most valuable, because it separates printed values from stored ones.

@@ -4,8 +4,8 @@
  * previous result. Choosing a sura in slcSuraID_SelectedIndexChanged then builds a request from
  * that code and the sura number. It fetches JSON rows into PgCurStreem and binds them, sorted, to
  * ItemsListView with a count and column sums. GetCopyShare turns whatever ItemsListView currently
- * shows into a text block with a header, captions and one line per row, and puts it on the
- * clipboard.
+ * shows into a text block with a header that names any chosen sura, captions, one line per row and
+ * column totals, and puts it on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +313,8 @@
         }
         /// <summary>
         /// Builds a plain-text copy of the list in the shared setting svDF_TMPcopyStreem: a header
-        /// from settings and the type caption, a caption line, one line per row and a record-count
+        /// from settings, the type caption and any chosen sura, a caption line, one line per row, a
+        /// totals line when the rows print numbers that can be added up, and a record-count
         /// line. It then writes that text to the clipboard. Rows come from whatever ItemsListView
         /// currently shows, in its current order.
         /// </summary>
@@ -327,7 +328,7 @@
                         $"{Helpers.Settings.svSYS_SchoNam}{Environment.NewLine} ----- <( {Helpers.Settings.svSYS_CurAnaStepNam} )> ----- {Environment.NewLine}" +
                         $"{Helpers.Settings.svSYS_SchoNem}{Environment.NewLine} --------------------- {Environment.NewLine}" +
                      $"{PgShwNam}{Environment.NewLine}" +
-                      $"{SlcXtypXCAP}{Environment.NewLine} -------------- {Environment.NewLine}{Environment.NewLine}";
+                      $"{SlcXtypXCAP}{Environment.NewLine}{CopySuraLine()} -------------- {Environment.NewLine}{Environment.NewLine}";
             CpylistCntJ = 0;
             // Serializing ItemsSource and parsing it back gives a List<sp_MobApp_ABC_Get> in the
             // displayed order, whatever collection was bound. When nothing is bound, resultC99 is
@@ -401,6 +402,9 @@
                     // rows.
                     Helpers.Settings.svDF_TMPcopyStreem = Helpers.Settings.svDF_TMPcopyStreem + HTMLcode + Environment.NewLine;
                 }
+
+                // The totals stay inside this try, so a failed sum also ends in the not-copied alert.
+                Helpers.Settings.svDF_TMPcopyStreem = Helpers.Settings.svDF_TMPcopyStreem + CopyTotalsLine(resultC99);
             }
             catch (Exception)
             {
@@ -409,7 +413,7 @@
             }
 
 
-            // On a failure inside the loop nothing reaches the clipboard, and the partial text
+            // On a failure in the loop or the totals nothing reaches the clipboard, and the partial text
             // stays in svDF_TMPcopyStreem.
             if (cpErr == 1)
             {
@@ -471,6 +475,47 @@
 
         }
         /// <summary>
+        /// Gives the header line that names the chosen sura, or an empty text when none is chosen.
+        /// It reads the picker and not LblSura4Scp, which can still hold an earlier sura's name.
+        /// </summary>
+        private string CopySuraLine()
+        {
+            sp_MobApp_ABC_Get suraSel = slcSuraID.SelectedItem as sp_MobApp_ABC_Get;
+            if (suraSel == null) { return ""; }
+
+            return "السورة : " + suraSel.STRX_A + Environment.NewLine;
+        }
+        /// <summary>
+        /// Gives the totals line that follows the copied rows, in the value order of the row lines:
+        /// B, C, D, F, E. INTX_G gets no total. A value counts only when its string field is not
+        /// "-", so the totals match the printed numbers. A column that no row prints is left out,
+        /// and with no column left the text is empty.
+        /// </summary>
+        private string CopyTotalsLine(List<sp_MobApp_ABC_Get> rows)
+        {
+            string t_d1 = "";
+            string t_d2 = "";
+            string t_d3 = "";
+            string t_d4 = "";
+            string t_d5 = "";
+
+            if (rows.Any(x => x.STRX_B != "-")) { t_d1 = rows.Where(x => x.STRX_B != "-").Sum(x => x.INTX_B).ToString(); }
+            if (rows.Any(x => x.STRX_C != "-")) { t_d2 = rows.Where(x => x.STRX_C != "-").Sum(x => x.INTX_C).ToString(); }
+            if (rows.Any(x => x.STRX_D != "-")) { t_d3 = rows.Where(x => x.STRX_D != "-").Sum(x => x.INTX_D).ToString(); }
+            if (rows.Any(x => x.STRX_F != "-")) { t_d4 = rows.Where(x => x.STRX_F != "-").Sum(x => x.INTX_F).ToString(); }
+            if (rows.Any(x => x.STRX_E != "-")) { t_d5 = rows.Where(x => x.STRX_E != "-").Sum(x => x.INTX_E).ToString(); }
+
+            string totals =
+                (t_d1 != "" ? " | " + t_d1 : "") +
+                (t_d2 != "" ? " | " + t_d2 : "") +
+                (t_d3 != "" ? " | " + t_d3 : "") +
+                (t_d4 != "" ? " | " + t_d4 : "") +
+                (t_d5 != "" ? " | " + t_d5 : "");
+            if (totals == "") { return ""; }
+
+            return "المجموع" + " ||  " + totals + " " + Environment.NewLine + Environment.NewLine;
+        }
+        /// <summary>
         /// Closes the type list without changing the current type.
         /// </summary>
         private async void ShwListPikrback_Clicked(object sender, EventArgs e)
